The 修改排期 dialog always opens on today, and the only way to another day is to type it or find it in the date editor. Moving clients to a later day is the whole point of the dialog, so staff repeat that work every time. Please offer the common targets in one click: tomorrow, the day after tomorrow, and Monday of next week. A click should only fill in the date, so staff can still check it, change it, confirm or cancel. The dialog may grow a little taller. The starting day and the value handed back should work as now.

The constructor puts DateTime.Today into datePJ, which matches the default of pjDate. From there the form offers a label, the editor, 确定 and 取消, and nothing else. Opening on today is a sensible neutral start, but someone who opens a window titled 修改排期 is probably moving clients to some other day. For them the starting value is nearly always wrong, and each use begins with typing or hunting through the editor.

I could change the starting day to tomorrow, but that would shift what happens when someone just presses 确定, and the editor would no longer agree with the default of pjDate. Stepping buttons that move one day back or forward are another option. They need several clicks for next Monday, and they work from whatever the editor holds, which may be nothing if the user has cleared it. Three fixed shortcuts counted from today avoid both problems, because they never read the editor before writing to it.

The buttons are labelled 明天, 后天 and 下周一. Each handler assigns datePJ.DateTime and does nothing more. I leave pjDate alone there, because btnOk_Click already copies datePJ.DateTime.Date into it, and that should remain the only place where a choice becomes final. If a shortcut wrote pjDate directly, a user who clicked 明天 and then cancelled would leave a changed value behind. The calling code copies pjDate into its own PjArrageTime, so that would be a risky thing to alter. The shortcuts also get no DialogResult, so pressing one keeps the window open and the date can still be corrected.

下周一 needs a definition. I take weeks as starting on Monday, so it means the Monday of the following week and never today. DayOfWeek counts Sunday as 0, so the offset is 7 - ((int)today.DayOfWeek + 6) % 7. The inner part turns the day into its distance from the Monday that began the week, and subtracting from 7 gives the days left until the next one. The result always lies between 1 and 7.

Take Wednesday 15 May 2024. Today the editor opens on 15 May, and reaching Monday 20 May means typing it or picking it by hand. With the shortcut, (3 + 6) % 7 is 2, the offset is 5, and the editor shows 20 May; 确定 then stores 20 May in pjDate. On Sunday 19 May the inner part is 6 and the offset 1, again 20 May. On Monday 20 May the inner part is 0 and the offset 7, so the result is 27 May and not the same day.

Some shortcuts coincide: on a Sunday 明天 and 下周一 give the same date, and on a Saturday 后天 and 下周一 do. That is correct, and hiding one of them would only make the row jump about. Each handler reads DateTime.Today when it is clicked, so a window left open past midnight still counts from the actual day. The Monday handler reads it once into a local, so the weekday and the base date cannot come from two different days.

The row needs space. The editor ends at 40 pixels and the confirm buttons start at 60, which is too tight for another row. I place the shortcuts at 50 with a height of 23, move 确定 and 取消 down to 90, and raise the client height from 100 to 130. Three buttons 70 wide fit inside the existing width of 250. In the Controls list they go straight after datePJ, so tabbing should follow the visual order and the editor should still come first.

A test should click each shortcut, then 确定, and compare pjDate with today plus 1, today plus 2, and the following Monday. It should also click a shortcut and then 取消, and expect pjDate to still be today. The Monday rule depends on the clock, so a test can check that the result is a Monday between 1 and 7 days ahead, which holds on any day it runs. Confirming without touching a shortcut should still give today.

@@ -17,6 +17,9 @@
 
         private DevExpress.XtraEditors.LabelControl labelControl1;
         private DevExpress.XtraEditors.DateEdit datePJ;
+        private DevExpress.XtraEditors.SimpleButton btnTomorrow;
+        private DevExpress.XtraEditors.SimpleButton btnDayAfter;
+        private DevExpress.XtraEditors.SimpleButton btnNextMonday;
         private DevExpress.XtraEditors.SimpleButton btnOk;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
 
@@ -25,6 +28,24 @@
             InitializeComponent();
             // The editor starts on today to match pjDate's default.
             datePJ.DateTime = DateTime.Today;
+        }
+
+        // The shortcuts only fill the editor; pjDate is still set by 确定 alone.
+        private void btnTomorrow_Click(object sender, EventArgs e)
+        {
+            datePJ.DateTime = DateTime.Today.AddDays(1);
+        }
+
+        private void btnDayAfter_Click(object sender, EventArgs e)
+        {
+            datePJ.DateTime = DateTime.Today.AddDays(2);
+        }
+
+        private void btnNextMonday_Click(object sender, EventArgs e)
+        {
+            // Weeks start on Monday: 7 days on from a Monday, 1 day on from a Sunday.
+            DateTime today = DateTime.Today;
+            datePJ.DateTime = today.AddDays(7 - ((int)today.DayOfWeek + 6) % 7);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -38,6 +59,9 @@
         {
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
             this.datePJ = new DevExpress.XtraEditors.DateEdit();
+            this.btnTomorrow = new DevExpress.XtraEditors.SimpleButton();
+            this.btnDayAfter = new DevExpress.XtraEditors.SimpleButton();
+            this.btnNextMonday = new DevExpress.XtraEditors.SimpleButton();
             this.btnOk = new DevExpress.XtraEditors.SimpleButton();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
@@ -45,17 +69,30 @@
             this.labelControl1.Text = "排检日期：";
             this.datePJ.Location = new System.Drawing.Point(90, 20);
             this.datePJ.Size = new System.Drawing.Size(130, 20);
-            this.btnOk.Location = new System.Drawing.Point(50, 60);
+            this.btnTomorrow.Location = new System.Drawing.Point(16, 50);
+            this.btnTomorrow.Size = new System.Drawing.Size(70, 23);
+            this.btnTomorrow.Text = "明天";
+            this.btnTomorrow.Click += new EventHandler(this.btnTomorrow_Click);
+            this.btnDayAfter.Location = new System.Drawing.Point(90, 50);
+            this.btnDayAfter.Size = new System.Drawing.Size(70, 23);
+            this.btnDayAfter.Text = "后天";
+            this.btnDayAfter.Click += new EventHandler(this.btnDayAfter_Click);
+            this.btnNextMonday.Location = new System.Drawing.Point(164, 50);
+            this.btnNextMonday.Size = new System.Drawing.Size(70, 23);
+            this.btnNextMonday.Text = "下周一";
+            this.btnNextMonday.Click += new EventHandler(this.btnNextMonday_Click);
+            this.btnOk.Location = new System.Drawing.Point(50, 90);
             this.btnOk.Size = new System.Drawing.Size(75, 25);
             this.btnOk.Text = "确定";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(135, 60);
+            this.btnCancel.Location = new System.Drawing.Point(135, 90);
             this.btnCancel.Size = new System.Drawing.Size(75, 25);
             this.btnCancel.Text = "取消";
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(250, 100);
-            this.Controls.AddRange(new Control[] { this.labelControl1, this.datePJ, this.btnOk, this.btnCancel });
+            this.ClientSize = new System.Drawing.Size(250, 130);
+            this.Controls.AddRange(new Control[] { this.labelControl1, this.datePJ,
+                this.btnTomorrow, this.btnDayAfter, this.btnNextMonday, this.btnOk, this.btnCancel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
